Retargeting a battle command can silently change who is attacking. Change is described as retargeting only, but it stores the pattern it is given, and that one number also decides which side the attacker comes from. A command whose attacker is on side 0 can therefore report side 1 after a retarget, while its attacker number stays the same, so the wrong actor may be looked up.

After Change, a command that has an attacker should keep that attacker's side and take only the target side from the pattern passed in, even if the stored pattern then differs from it. Patterns that already agree on the attacker, and commands with no attacker yet, should behave as they do today.

The header comment says that Change retargets only, and the method takes just a target number, a target index and a pattern. The first two really are about the target. The third is not, because pattern is a single value from which both GetAttack and GetTarget read a side. Overwriting it wholesale lets a retarget reach into the attacker half of the command.

The mapping is visible in the two getters. GetAttack gives 0 for patterns 0 and 10 and 1 for everything else. GetTarget gives 0 for patterns 1 and 10 and 1 for everything else. So 0 means attacker side 0 against target side 1, 1 is the reverse, 10 puts both on side 0, and every other value puts both on side 1. Any switch between the {0, 10} group and the rest flips the attacker.

Take a command with pattern 0 and attackNo 3, and call Change with pattern 1 to aim at side 0. Today pattern becomes 1, GetTarget gives 0 as wanted, but GetAttack moves from 0 to 1 while attackNo is still 3. That matters because BattleCalc passes GetAttack, attackNo and indexNo[0] together to SetActor, so the number and the side must describe the same actor. With the new behaviour the stored pattern is 10, so GetAttack stays 0 and GetTarget gives 0.

The opposite direction has the same flaw. A command with pattern 1 that receives Change with pattern 0 wants target side 1, but today it also ends up with attacker side 0. Here I need a pattern with both sides at 1, and several values qualify. I choose 2, because the field comment marks 3 as a case where the other party cannot choose and 4 as the ordinary item case. Neither meaning should appear out of a plain retarget, so 2 is the neutral one.

I want to leave alone everything that already works. If the pattern passed in agrees with the current one about the attacker side, it is stored exactly as given. That keeps a move from 2 to 4, or from 0 to 10, identical to today, and it preserves the distinction between 2, 3 and 4, which the side getters cannot see. Only a conflicting pattern is translated.

Among the conflicting cases there is one where the target side does not move at all. A command on pattern 4 that receives 0 already aims at side 1, so the right answer is to keep 4 rather than replace it with 2 and lose the item meaning. Likewise a command on pattern 10 that receives 1 stays on 10. Only when the target side truly changes do I pick a new value: 10 or 0 for an attacker on side 0, and 1 or 2 for an attacker on side 1.

A command without an attacker needs separate treatment. Cancel leaves pattern at 0, which read literally means attacker side 0, but nobody has been chosen, so there is no side worth protecting. When attackNo is -1 I therefore store the passed pattern unchanged. Otherwise a blank command would impose side 0 on whatever is set up next.

I considered rejecting a conflicting pattern, or having callers work out the combined value themselves. Rejecting would turn a retarget that has an obvious meaning into a failure, and pushing the work outwards would spread knowledge of 10 and the other codes around the program. Change already holds both the current pattern and the requested one, so it is the natural place to combine them. To do that it has to ask the side question of a pattern that is not stored yet, so I move the two comparisons into small private functions that take a pattern, and let GetAttack and GetTarget use them. Their results for any stored pattern stay the same.

The visible consequence is that pattern after Change is no longer always the argument. BattleMain passes cinow.pattern on to SetDamage, so a value chosen here can travel there. Since 10 and 2 are both existing codes, that is probably handled, but it is worth checking, as is any code that fills attackNo directly and relies on Change to supply the first pattern. I also correct the header sentence, and I note beside the field that 10 exists, since its inline list stops at 4.

A test should set a command through Set, call Change, and check GetAttack, GetTarget and pattern together. The cases to pin are 0 with 1 giving 10, 10 with 2 giving 0, 1 with 0 giving 2, 2 with 10 giving 1, and 4 with 0 staying 4. Two more should show agreement passing through, such as 2 with 3 giving 3, and a cancelled command taking pattern 1 as is.

@@ -1,7 +1,8 @@
 /*
  * Stores one battle command: who acts, on whom, and which skill or item is used, with pattern
  * telling which side the attacker and the target come from. Set fills every field at once, Change
- * retargets only, and Cancel resets to the default-constructor values. GetSkill and GetItem
+ * retargets only and keeps the side of an attacker that is already set, and Cancel resets to the
+ * default-constructor values. GetSkill and GetItem
  * resolve category against the user's skill and item lists in gameDatas, so that global data must
  * be loaded before they are called.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	public List<int>        indexNo	    ;	// <-　0攻撃者　1対象者 のindexNo
 	public CommandCategory  category	;	// <-　Skill/item　と　その中身IDx/itemIDx
+	/// <summary>
+	/// One value holds both sides, so replacing it can move the attacker as well as the target.
+	/// Besides the values listed here, 10 puts both the attacker and the target on side 0. See
+	/// GetAttack and GetTarget.
+	/// </summary>
 	public int              pattern		;	// <-　0;x->AL 1;AL->x 2;x->AM 3;AM->x(相手が選択できない) 4;通常item(自分選択)
     //===========================================
     //	Contractor
@@ -68,26 +74,63 @@
 		category.Set( 0, -1 )		;
 		pattern			= 0			;
     }
+    /// <summary>
+    /// Changes the target only. When ptn would move the attacker to the other side, only its
+    /// target side is used, so pattern can differ from ptn afterwards.
+    /// </summary>
     public void Change ( int tar, int taridx, int ptn ){
 		targetNo		= tar		;
 		indexNo[1]		= taridx	;
-		pattern			= ptn		;
+		pattern			= RetargetPattern( ptn )	;
+    }
+    /// <summary>
+    /// Combines the attacker side of the current pattern with the target side of ptn.
+    /// </summary>
+    private int RetargetPattern ( int ptn ){
+    	int			attackSide	=	AttackSide( pattern )	;
+    	int			targetSide	=	TargetSide( ptn )		;
+    	// Without an attacker there is no side to keep. When both patterns agree about the
+    	// attacker, ptn is kept as it is, because 2, 3 and 4 differ in more than their sides.
+    	if ( attackNo == -1 || AttackSide( ptn ) == attackSide ){
+			return ptn		;
+		}
+    	// The target stays on its side, so the current pattern is still right.
+    	if ( TargetSide( pattern ) == targetSide ){
+			return pattern	;
+		}
+    	if ( attackSide == 0 ){
+			return ( targetSide == 0 )?10:0	;
+		}
+    	// 2 is the plain pattern with both on side 1. 3 and 4 carry a special meaning.
+    	return ( targetSide == 0 )?1:2	;
     }
     ///	<summary>
     ///	攻撃者が誰か調べる.
     ///	</summary>
     ///	<returns>0...AttackList		1...AtatckMember</returns>
     public int GetAttack (){
-    	// Only patterns 0 and 10 give 0. For example, pattern 1 gives 1 here, while GetTarget
-    	// gives 0 for it.
-    	return ( pattern == 0 || pattern == 10 )?0:1	;
+    	return AttackSide( pattern )	;
     }
     ///	<summary>
     ///	対象が誰か調べる.
     ///	</summary>
     ///	<returns>0...AttackList		1...AtatckMember</returns>
     public int GetTarget (){
-    	return ( pattern == 1 || pattern == 10 )?0:1	;
+    	return TargetSide( pattern )	;
+    }
+    /// <summary>
+    /// Attacker side of any pattern, stored or not.
+    /// </summary>
+    private static int AttackSide ( int ptn ){
+    	// Only patterns 0 and 10 give 0. For example, pattern 1 gives 1 here, while TargetSide
+    	// gives 0 for it.
+    	return ( ptn == 0 || ptn == 10 )?0:1	;
+    }
+    /// <summary>
+    /// Target side of any pattern, stored or not.
+    /// </summary>
+    private static int TargetSide ( int ptn ){
+    	return ( ptn == 1 || ptn == 10 )?0:1	;
     }
     public SkillDataSet GetSkill (){
     	SkillDataSet		skl		=	null		;
